A sequenced content particle group can only grow at the end. Someone who already has a group and needs to place a particle between two existing ones, or at the front, must rebuild the whole list to get the order right. In a sequence the order is part of the meaning, so this matters.

Callers should be able to insert one particle or a collection at a given position, and to ask for the position of a particle already in the group. A position outside the list should be rejected without changing the group. Appending must work as it does today.

The group fills its list through SetParticles, AddParticles and AddParticle. AddParticles hands the collection to LiteElementHelper.AddElements and AddParticle hands one element to LiteElementHelper.AddElement, in both cases with ParticlesList as the target. Neither takes a position, so a new particle goes where the helper puts it, which from the names and the use is almost certainly the end. Nothing in these methods lets a caller say "before the second particle".

That is a real gap for this type, because its purpose is an ordered list. LiteXmlSequenceContentParticale and LiteXmlChoiceContentParticle both derive from this class, and for a sequence in particular a different order describes different XML. A caller who wants a middle position has to collect the current particles, build a new ordering outside the group and pass it to SetParticles. That work belongs in the group, which owns the list.

I add InsertParticle for one element and InsertParticles for a collection, both taking the index first. I also add IndexOfParticle, because a caller usually knows the neighbouring particle and not its number. With it, placing something after a known particle is the index of that particle plus one. It returns -1 for a particle that is not in the list, so a caller has to check that result before adding one, or the new particle lands at the front.

The obvious implementation is an Insert call on the collection followed by setting the parent by hand. I avoid it because the existing methods leave both the adding and the parent to LiteElementHelper, and the header says that filling the list makes this group each particle's parent. I would rather keep one route into the list than create a second one that has to repeat that duty. So an insertion first appends through AddParticle or AddParticles, and MoveAddedParticles then moves the appended tail to the requested index.

Moving the tail means copying the list into a List of LiteXmlContentParticle, rearranging the copy, clearing ParticlesList and adding everything back through LiteElementHelper.AddElement. Another possibility is to build a fresh LiteXmlContentParticleCollection and assign it to the _Particles field. I reject that because Particles returns the _Particles object itself once it exists. A caller that has already fetched Particles would keep a stale list, whereas refilling the same instance lets it see the new order.

Take a group with particles A, B and C, and a particle X that belongs after A. Under the present lines the only single-element call is AddParticle(X), which gives A, B, C, X. With the new method, InsertParticle(1, X) records an old count of 3 and appends X at index 3. It then takes the range that starts at 3, which holds only X, and reinserts it at 1. The result is A, X, B, C.

For a collection, take a group with A and B and a call to InsertParticles(0, coll), where coll holds X and Y. The old count is 2, the tail is X and Y, and that tail moves as one block to index 0. The list becomes X, Y, A, B, so the collection's own order survives. Calling InsertParticle once per element with the same index 0 would give Y, X, A, B, and that is the main reason for having the collection form as well.

The valid range runs from 0 to the current count, both included. An index equal to the count is a plain append, and MoveAddedParticles returns early for it without touching the list again. Anything below 0 or above the count throws ArgumentOutOfRangeException for index. The check runs before AddParticles or AddParticle is called, so a rejected index leaves the group unchanged. On a group that has never been filled, CopyParticles returns an empty list without creating _Particles, so only index 0 is accepted there.

Null arguments follow the convention of the append methods, which return silently. InsertParticle(0, null) appends nothing, the tail is empty, and the method ends without rebuilding the list. A null together with an invalid index still throws, since the index is checked first. I think that is right, because a wrong position is a mistake in the caller whatever the element is.

There is one source of confusion to settle in the comments. GetAllChildren yields the base children before the particles, so a position counted in that enumeration is not an index into the particle list when base children exist. The indexes of InsertParticle, InsertParticles and IndexOfParticle count particles only, the same as enumerating Particles. I say this on both members, and I extend the header sentence that names the filling methods, since it would otherwise be incomplete.

Some costs and assumptions remain. Each insertion is linear in the number of particles, which is acceptable for content models, as they are probably short. Adding the old particles back sends them through AddElement a second time with the same parent. That should be harmless, but it is worth checking that the helper does nothing beyond adding and setting the parent. CopyParticles casts every item to LiteXmlContentParticle, which the collection's name suggests is always valid. Inserting while someone enumerates Particles is probably as unsafe as appending is.

Tests should cover insertion at the front, in the middle and at the end, for both the single and the collection form, and compare the full order each time. They should check that the inserted particle and the old ones have the group as parent, and that a Particles reference taken beforehand shows the new order. The indexes -1 and count plus one should throw and leave the list as it was, and a null element should change nothing. For IndexOfParticle, a particle in the list, an absent one and a group that was never filled are enough.

@@ -1,7 +1,8 @@
 /*
  * Base for content particle groups that hold an ordered list of child particles besides the base
  * particle's own data. The list is created on first write through ParticlesList. SetParticles,
- * AddParticles or AddParticle fill it, making this group each particle's parent. It is read
+ * AddParticles, AddParticle, InsertParticles or InsertParticle fill it, making this group each
+ * particle's parent. Inserting refills the same list instance in the new order. It is read
  * through Particles, which returns a shared empty collection while nothing was added. Visiting,
  * enumeration, cloning and replacement handle the base data first and the list second.
  */
@@ -32,7 +33,8 @@
 		}
 		/// <summary>
 		/// Base children come before the particles; the base call goes through GetBaseAllChildren
-		/// rather than sitting inside this iterator.
+		/// rather than sitting inside this iterator. The indexes InsertParticle takes count the
+		/// particles only, so a position in this enumeration is not such an index.
 		/// </summary>
 		protected override IEnumerable<IElement> GetAllChildren() {
 			foreach(IElement child in GetBaseAllChildren())
@@ -64,16 +66,50 @@
 			AddParticles(coll);
 		}
 		
+		/// <summary>
+		/// Appends the elements; InsertParticles places them at a given index instead.
+		/// </summary>
 		public void AddParticles(LiteElementCollection coll) {
 			if(coll == null)
 				return;
 			LiteElementHelper.AddElements(this, ParticlesList, coll);
 		}
 		
+		/// <summary>
+		/// Inserts the elements as one block, in their own order, before the particle at index.
+		/// An index equal to the number of particles appends them.
+		/// </summary>
+		public void InsertParticles(int index, LiteElementCollection coll) {
+			int oldCount = CopyParticles().Count;
+			CheckInsertIndex(index, oldCount);
+			AddParticles(coll);
+			MoveAddedParticles(oldCount, index);
+		}
+
 		public void AddParticle( LiteXmlContentParticle element ) {
 			if( element == null )
 				return;
 			LiteElementHelper.AddElement(this, ParticlesList, element);
+		}
+
+		/// <summary>
+		/// Inserts the element before the particle at index. An index equal to the number of
+		/// particles appends it.
+		/// </summary>
+		public void InsertParticle(int index, LiteXmlContentParticle element) {
+			int oldCount = CopyParticles().Count;
+			CheckInsertIndex(index, oldCount);
+			AddParticle(element);
+			MoveAddedParticles(oldCount, index);
+		}
+
+		/// <summary>
+		/// Index of this very particle in the list, or -1 if it is not there.
+		/// </summary>
+		public int IndexOfParticle(LiteXmlContentParticle element) {
+			return CopyParticles().FindIndex(delegate(LiteXmlContentParticle particle) {
+				return object.ReferenceEquals(particle, element);
+			});
 		}
 
 		LiteXmlContentParticleCollection ParticlesList {
@@ -84,6 +120,41 @@
 			}
 		}
 
+		List<LiteXmlContentParticle> CopyParticles() {
+			List<LiteXmlContentParticle> result = new List<LiteXmlContentParticle>();
+			if(_Particles != null) {
+				foreach(LiteXmlContentParticle particle in _Particles)
+					result.Add(particle);
+			}
+			return result;
+		}
+
+		static void CheckInsertIndex(int index, int count) {
+			if(index < 0 || index > count)
+				throw new ArgumentOutOfRangeException("index");
+		}
+
+		/// <summary>
+		/// Moves the particles from firstAdded to the end of the list to index. The list instance is
+		/// kept, because callers may hold it through Particles.
+		/// </summary>
+		void MoveAddedParticles(int firstAdded, int index) {
+			List<LiteXmlContentParticle> ordered = CopyParticles();
+			int addedCount = ordered.Count - firstAdded;
+			if(addedCount == 0 || index == firstAdded)
+				return;
+			List<LiteXmlContentParticle> added = ordered.GetRange(firstAdded, addedCount);
+			ordered.RemoveRange(firstAdded, addedCount);
+			ordered.InsertRange(index, added);
+			ParticlesList.Clear();
+			foreach(LiteXmlContentParticle particle in ordered)
+				LiteElementHelper.AddElement(this, ParticlesList, particle);
+		}
+
+		/// <summary>
+		/// The particles in order; positions here are the indexes InsertParticle, InsertParticles and
+		/// IndexOfParticle use.
+		/// </summary>
 		public IXmlContentParticleCollection Particles {
 			get {
 				if(_Particles == null)
